ReportAlerts can only be enumerated as a sequence of plain objects. Although every element it yields is a ReportAlert, the collection cannot be passed to code that expects a typed sequence, such as a List<ReportAlert> constructor or a LINQ query, without casting first. Please let the collection be used directly as an IEnumerable<ReportAlert>. Existing foreach loops and the public GetEnumerator must keep working as they do now, with the same new wrapper for each element read. Starting a typed enumeration on a disposed collection should raise ObjectDisposedException. Ending an enumeration must not release the collection or any alert already handed out.

The class declares only the untyped System.Collections.IEnumerable, and its public GetEnumerator returns an untyped IEnumerator. Behind it, ReportAlertsEnum builds a ReportAlert in Current but stores it in an object variable and returns it through an object property. The element type is therefore known for certain at the point where the wrapper is constructed and lost one step later. Nothing needs converting to get it back; it only has to be declared.

Take a collection with three alerts. Today, new List<ReportAlert>(alerts) does not compile, because no conversion to IEnumerable<ReportAlert> exists, and a lambda such as a => a != null given to Where has no sequence type to infer from. A caller has to write Cast<ReportAlert>() or a loop with a cast. With the typed interface in place, the List constructor accepts the collection and ends up with three ReportAlert objects, and Where infers ReportAlert on its own.

The obvious shortcut would be to change the return type of the public GetEnumerator to the typed enumerator. I decide against it. ISReportAlerts probably declares that method with the untyped return type, and C# of this style cannot satisfy an interface member with a different return type. Code that stores the result or infers a type from it would also see a change. So the public method keeps its signature, and the typed one is an explicit implementation of IEnumerable<ReportAlert>. The cost is that foreach with var over a ReportAlerts still infers object, since the compiler prefers the public method. Loops that name ReportAlert as the variable type work as before.

A second enumerator class for the typed path is another option, but it would repeat MoveNext, Reset and the wrapping. ReportAlertsEnum is private and nested, so I can make its own Current return ReportAlert and satisfy the untyped interface with an explicit property that forwards to it. Both routes then share one place where wrappers are made. Reading Current twice in one step still gives two wrappers, and a null item from the underlying enumerator still goes to the ReportAlert constructor exactly as it does now.

The typed enumerator interface brings IDisposable with it, which needs some thought. An ordinary foreach over an untyped IEnumerator checks at the end whether the enumerator is disposable, so existing loops will start calling Dispose on ReportAlertsEnum. If that method released something, old code would change behaviour without being touched. The enumerator may be an adapter whose COM object is shared, and the alerts belong to whoever received them. I therefore leave Dispose empty, with a comment saying why, so the lifetime of the underlying enumerator stays as it is today.

For a disposed collection, the new entry point checks m_Impl and throws ObjectDisposedException with the type name. Otherwise it would fail on a null reference, which says little to someone whose query runs later than they expect. LINQ is deferred, so the exception appears when the query is enumerated, not when it is composed. One consequence is worth knowing: Cast<ReportAlert>() returns its source unchanged when the source is already typed, so existing calls of that kind will take the new route and get this check too. For a live collection they receive the same elements.

The comments need to follow. The summary on ReportAlertsEnum should say that Current is typed and that disposing releases nothing, and the comment at the top of the file should mention that enumeration now comes in two forms served by one enumerator.

A test should use a fake implementation of the internal collection interface with three items. It should pin that a typed list gets three non-null ReportAlert objects in the order the fake yields them, that a plain foreach still gives three, and that two reads of Current in one step return different instances. It should also check that the collection remains usable after a typed enumeration ends early, and that starting one after Dispose throws ObjectDisposedException.

@@ -4,13 +4,15 @@
  * items into new ReportAlert objects. Count and the read-write Body pass straight through after
  * the usual disposal check and GC.KeepAlive. Dispose releases only the collection's runtime
  * callable wrapper. Alert wrappers handed out earlier are separate objects with their own Dispose.
+ * Enumeration is offered both untyped, through the public GetEnumerator, and typed, through
+ * IEnumerable<ReportAlert>. Both forms are served by ReportAlertsEnum.
  */
 namespace AlraLios.Enterprise.Desktop
 {
     /// <summary>
     /// Summary description for ReportAlerts.
     /// </summary>
-    public partial class ReportAlerts : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, ISReportAlerts
+    public partial class ReportAlerts : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<ReportAlert>, ISReportAlerts
     {
         /// <summary>
         /// Set by a constructor and nulled by Dispose; accessors treat null as disposed.
@@ -63,6 +65,21 @@
         {
             Dispose();
         }
+        /// <summary>
+        /// Typed enumeration, for LINQ and for callers that take an IEnumerable of ReportAlert.
+        /// It is explicit so that the public GetEnumerator keeps its untyped signature.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<ReportAlert> System.Collections.Generic.IEnumerable<ReportAlert>.GetEnumerator()
+        {
+            if (m_Impl == null)
+                throw new System.ObjectDisposedException(this.GetType().ToString());
+            {
+                System.Collections.Generic.IEnumerator<ReportAlert> retVal = new ReportAlertsEnum(m_Impl.GetEnumerator());
+                System.GC.KeepAlive(m_Impl);
+                return retVal;
+            }
+        }
+
         // DIMethod
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -147,9 +164,10 @@
 
 		/// <summary>
 		/// Adapts the COM enumerator: moving and resetting are delegated, and only Current is
-		/// converted.
+		/// converted. Current is typed as ReportAlert; the untyped interface forwards to it.
+		/// Disposing the enumerator releases nothing.
 		/// </summary>
-		private class ReportAlertsEnum : System.Collections.IEnumerator
+		private class ReportAlertsEnum : System.Collections.Generic.IEnumerator<ReportAlert>
 		{
 			/// <summary>
 			/// The underlying enumerator; this class never releases it or nulls it.
@@ -170,13 +188,26 @@
 				m_Impl.Reset();
 			    System.GC.KeepAlive(m_Impl);
 			}
-			public object Current
+			public void Dispose()
+			{
+				// Required by the typed interface, and also called at the end of every foreach.
+				// The alerts belong to the caller and the COM enumerator may be shared, so
+				// nothing is released here.
+			}
+			object System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+			public ReportAlert Current
 			{
 				get
 				{
 					// Every read of Current constructs a new ReportAlert, so code that reads
 					// Current twice in one step gets two wrappers.
-					object retVal = new ReportAlert((AlraLios.Enterprise.Desktop.Internal.ISReportAlert)m_Impl.Current);
+					ReportAlert retVal = new ReportAlert((AlraLios.Enterprise.Desktop.Internal.ISReportAlert)m_Impl.Current);
 				    System.GC.KeepAlive(m_Impl);
 					return retVal;
 				}
